The status popup keeps whatever it showed last time. When it is opened for a station that has no active state, the previous status and comment stay in the fields, and pressing OK submits them for the wrong station. Pre-filling is asynchronous, so a slow load can also overwrite a status the user has already picked, or fill the fields after the popup has been closed. Each opening should start from a clean state and show exactly the given status, or nothing. A pick the user makes must win over a late pre-fill. OK must never crash on a key it cannot submit.

Today `setIsActive` returns at once when it gets null. Otherwise it awaits `DropDownDataHelper.GetDropDownData()`, looks up the ActiveState entry for the value's string form, passes it to `SetDropDownData`, and then copies the note into `editorStatusComment`. Nothing ever clears the fields. The station details page keeps the popup in a field. It calls `UpdateLanguage`, then `setIsActive(_fullStation.is_Active)`, then sets `IsShown`, and it probably reuses the same instance each time the popup opens. The drop-down key, its text and the comment therefore carry over from the last use.

Take an example. The popup was last used with the key "1" and the comment "checked". It now opens for a station whose `is_Active` is null. `setIsActive(null)` does nothing, so the popup still shows "1" and "checked". Pressing OK builds an `IsActive` with value 1 and note "checked" and raises `StatusPopupClosed` for a station that never had that state. The same thing happens when the value exists but `FindDropDownMappingDataByKey` finds no entry. `SetDropDownData` ignores null, so the old choice stays. The comment, however, is overwritten with the new note, and the two fields end up describing different things.

The second weakness is timing. `setIsActive` is `async void`, and the lookup only runs after the drop-down data arrives. The user can meanwhile open the drop-down and pick an entry. The page then calls `SetDropDownData` with that pick. When the load finishes, the pre-fill calls `SetDropDownData` again and replaces the user's choice with the stored one. Suppose the stored value is 1 and the user picks "2" before the data is ready. Under the present lines the popup ends up showing "1". A load that finishes after OK or after the close button can also write into a popup that is no longer meant to be in use. Two quick calls to `setIsActive` can finish in the wrong order, so the older station's status wins.

My fix has three parts. Every call to `setIsActive` first resets both fields, whether or not its argument is null. Each pre-fill records a version number, and the load only applies its result if that number is still current when the data arrives. A user pick is tracked separately, and the pre-fill never replaces it.

For the version I use a plain integer, `_loadVersion`. `setIsActive` increments it and keeps its own copy, and OK and close increment it too. When the data arrives, a mismatch means that a newer pre-fill, a submit or a close has happened, and the load returns without touching anything. A cancellation token would also work, but `GetDropDownData` takes none, so a token would only be checked after the await anyway. The counter expresses the same check with less machinery and needs no disposal. The UI thread runs both the increment and the comparison, so no locking is needed.

A user pick should not bump the version, because the pick concerns only the status. I do not want it to look like a whole new pre-fill. A `_statusChosenByUser` flag covers it. `setIsActive` resets the flag at the start, and the public `SetDropDownData` sets it. That means `setIsActive` can no longer route through `SetDropDownData`. I move the assignment of key, text and `IsPopUpOpen` into a private `ApplyDropDownData` that keeps the same null check. `SetDropDownData` keeps its name, signature and null behaviour, so the page's call with the chosen `dropDownData` works as before and only additionally sets the flag.

The comment does not depend on the drop-down data at all, so I set it from `isActive.note` right after the reset, before the await. That removes the comment from the race entirely. If the user starts typing while the status is loading, nothing later overwrites the text. It also fixes the mismatch where a failed lookup still replaced the comment. Now the comment always belongs to the `IsActive` that was passed in.

The reset goes into a private `ClearFields`. It sets `statusDropDown.Key` and `Text` to null, closes the drop-down list through `IsPopUpOpen = false`, and sets the editor text to null. Null for the key is what `OnOkClicked` already treats as "nothing chosen", so an empty popup warns with "PleaseSelectValidState" instead of submitting. In the earlier example the station with a null state now opens with an empty status and an empty comment. OK shows the warning and raises no event. For the late-load example, the user's "2" stays, because the flag was set by the pick before the data arrived.

In `OnOkClicked`, `int.Parse(statusDropDown.Key)` throws for any key that is not an integer. Inside an `async void` handler the exception would go unhandled. With the fields now cleared and refilled more often, I want OK to be strict about what it accepts. `int.TryParse` feeds the same check that handles a null key, and a bad key gets the same alert and raises no event. A valid key yields the same value as before. The note trimming and the validation date string stay exactly as they are, so the stored format does not change. I update the comment above the check to mention the non-integer case. The comment above the object creation no longer says the key is parsed there, because the parse now happens in the check.

After a successful OK, and in `OnPopUpClose`, I increment `_loadVersion` before raising `StatusPopupClosed`. A pre-fill that is still waiting for its data then sees that it has been superseded and leaves the fields alone. The event arguments do not change: the new status on OK and null on close, as the summary of `StatusPopupClosed` says.

Some edge cases remain. `setIsActive(null)` now clears instead of doing nothing, which is the point of the task, and its summary has to say so. A value with no matching entry leaves the status empty but still shows the note, so the user sees the comment and has to choose a status before OK accepts it. `SetDropDownData(null)` from the page still changes nothing and does not set the flag, so a later pre-fill can still fill the status. A second `setIsActive` during a load resets the flag and the fields, and only the newest load applies its result. I leave the handling of an exception from `GetDropDownData` as it is, because that is a separate concern.

A test should pin down several behaviours. After the popup has been used with a key and a comment, `setIsActive(null)` leaves both the key and the comment null, and OK raises no event. A `SetDropDownData` call made before the drop-down data resolves survives the pre-fill. A load that finishes after `OnPopUpClose` leaves the fields untouched. Of two overlapping `setIsActive` calls, the later one's status remains even if its load finishes first. A key such as "x" produces the alert and no event, while "1" still produces value 1 with the usual note trimming and date.

@@ -36,6 +36,13 @@
 
         public bool IsShown { get; set; }
 
+        // Incremented on every pre-fill, submit and close, so that a pre-fill whose drop-down data
+        // arrives late can tell that it has been superseded.
+        private int _loadVersion;
+
+        // Set once the user picks a status, so that a pre-fill still loading does not replace it.
+        private bool _statusChosenByUser;
+
         public void UpdateLanguage()
         {
             labelTitle.Text = Localize.GetLocalizedString("SubmitStatus");
@@ -44,31 +51,63 @@
         }
 
         /// <summary>
-        /// Null input does nothing. Otherwise the method loads the drop-down data, finds the
-        /// ActiveState entry whose key is the value's string form (for example, 1 becomes "1"), and
-        /// copies that entry and the note into the fields.
+        /// Always clears the status and the comment first, so null input leaves both empty.
+        /// Otherwise the note is copied into the comment at once, and the method loads the
+        /// drop-down data, finds the ActiveState entry whose key is the value's string form (for
+        /// example, 1 becomes "1"), and shows that entry. The entry is not applied if a newer
+        /// pre-fill, a submit or a close happened while loading, or if the user has already picked
+        /// a status.
         /// </summary>
         public async void setIsActive(IsActive isActive)
         {
-            if (isActive != null)
+            var version = ++_loadVersion;
+            _statusChosenByUser = false;
+            ClearFields();
+
+            if (isActive == null)
             {
-                var dataSet = await DropDownDataHelper.GetDropDownData();
-                SetDropDownData(DropDownDataHelper.FindDropDownMappingDataByKey(isActive.value.ToString(), dataSet, DropDownDataType.ActiveState, false));
-                editorStatusComment.Text = isActive.note;
+                return;
+            }
 
+            editorStatusComment.Text = isActive.note;
+
+            var dataSet = await DropDownDataHelper.GetDropDownData();
+
+            if (version != _loadVersion || _statusChosenByUser)
+            {
+                return;
             }
+
+            ApplyDropDownData(DropDownDataHelper.FindDropDownMappingDataByKey(isActive.value.ToString(), dataSet, DropDownDataType.ActiveState, false));
         }
     
         public void SetDropDownData(DropDownData dropDownData)
         {
             // Null data changes nothing, so the current choice and the popup state stay as they
-            // were.
+            // were. A non-null choice is kept even if a pre-fill finishes loading afterwards.
+            if (dropDownData != null)
+            {
+                _statusChosenByUser = true;
+                ApplyDropDownData(dropDownData);
+            }
+        }
+
+        private void ApplyDropDownData(DropDownData dropDownData)
+        {
             if (dropDownData != null)
             {
                 statusDropDown.Key = dropDownData.Key;
                 statusDropDown.Text = dropDownData.Text;
                 statusDropDown.IsPopUpOpen = false;
             }
+        }
+
+        private void ClearFields()
+        {
+            statusDropDown.Key = null;
+            statusDropDown.Text = null;
+            statusDropDown.IsPopUpOpen = false;
+            editorStatusComment.Text = null;
         }
 
         private void OnShowDropDown(object sender, DropDownEventArgs e)
@@ -98,28 +137,33 @@
 
         private async void OnOkClicked(object sender, EventArgs e)
         {
-            // If no key has been chosen, the user is warned and no event is raised.
-            if (statusDropDown.Key == null)
+            // If no key has been chosen, or the key is not an integer, the user is warned and no
+            // event is raised.
+            int value;
+            if (statusDropDown.Key == null || !int.TryParse(statusDropDown.Key, out value))
             {
                 await this.DisplayAlert(null, Localize.GetLocalizedString("PleaseSelectValidState"), Localize.GetLocalizedString("OK"));
                 return;
             }
 
-            // The comment is trimmed, or set to null when blank. The key is parsed as an integer.
-            // The validation date is today's local date, with time 00:00:00 and a literal trailing
-            // Z.
+            // The comment is trimmed, or set to null when blank. The validation date is today's
+            // local date, with time 00:00:00 and a literal trailing Z.
             var status = new IsActive
             {
                 note = !string.IsNullOrWhiteSpace(editorStatusComment.Text) ? editorStatusComment.Text.Trim() : null,
-                value = int.Parse(statusDropDown.Key),
+                value = value,
                 validationDate = DateTime.Now.Date.ToString("yyyy-MM-ddTHH:mm:ssZ")
             };
 
+            // A pre-fill still loading must not fill the fields after the status was submitted.
+            _loadVersion++;
             StatusPopupClosed?.Invoke(this, status);
         }
 
         private void OnPopUpClose(object sender, EventArgs e)
         {
+            // A pre-fill still loading must not fill the fields after the popup is closed.
+            _loadVersion++;
             StatusPopupClosed?.Invoke(this, null);
         }
     }
